The dialog that asks where to save a text file opens without a suggested name or folder, so users must browse to their project and type a name every time. For a saved project, it should start in the project's folder and propose the project's name. For an unsaved project, it should behave as it does today.

The code builds saveFileDialog, sets its Filter and calls ShowDialog straight away. Nothing presets a folder or a file name, so the name box is empty and Windows picks the folder. The program already knows a sensible answer: SoMachineBasicContext.Instance.CurrentProject has a FullName, which is probably the full path of the project file and stays empty until the project is saved.

I want to derive both values from that one path just before the dialog is shown. Folder and name depend on the same check, so a single private helper that receives the dialog is simpler than two separate helpers called from the object initializer. Remembering the last folder used would be an alternative, but it would not help the first time and it would not offer a name. System.IO.Path does the splitting, and I write it fully qualified so that no extra import is needed.

With FullName equal to C:\Plant\Line1.prj, the dialog gets no starting folder and no name today. With the helper, InitialDirectory becomes C:\Plant and FileName becomes Line1. I drop the project extension because the dialog saves a text file, and proposing the project file's own name would invite overwriting it. With an empty FullName, or with no current project, the helper returns before it touches the dialog, so the dialog opens exactly as it does now.

The user can still change both values, and the check for DialogResult.OK stays, so presetting a name does not turn a cancelled dialog into a save. If a file with the proposed name already exists, the standard overwrite prompt of SaveFileDialog applies, because that option is on by default. A test should pin down the saved, unsaved and missing project cases. A project name that contains a dot, such as Line1.v2, deserves a manual check, because the dialog could take the last part for an extension.

@@ -254,6 +254,7 @@
                 Filter = LocalizationResources.FilterTxtFile + LocalizationResources.TxtExtensionFilter
             })
             {
+                PresetFromCurrentProject(saveFileDialog);
                 DialogResult result = saveFileDialog.ShowDialog();
                 this.Focus();
                 
@@ -266,6 +267,24 @@
             return null;
         }
         
+        /// <summary>
+        /// Preset the save dialog with the folder and the name of the current project.
+        /// The dialog keeps its defaults when the project has not been saved yet.
+        /// </summary>
+        /// <param name="saveFileDialog"></param>
+        private static void PresetFromCurrentProject(SaveFileDialog saveFileDialog)
+        {
+            String projectPath = SoMachineBasicContext.Instance.CurrentProject?.FullName;
+            if (String.IsNullOrEmpty(projectPath))
+            {
+                return;
+            }
+
+            // The project extension is dropped, since the dialog saves another type of file.
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(projectPath);
+            saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(projectPath);
+        }
+
         /// <summary>
         /// Set the grid to a specific item.
         /// </summary>
